The scene manager holds a field for the current scene, but nothing ever fills it. After a load finishes, the rest of the game cannot ask which scene set is active or which assets came with it. Restarting a level means the caller has to keep its own copy of the original SceneData and call ChangeScene again. I want the manager to remember the last completed load, let callers ask what is current and whether a given scene name is part of it, and let them run that same load again with `ReloadScene`.

The manager loads a set of scenes in one coroutine, `RunLoadMutiScenes`. The first name in `sceneNames` is loaded in Single mode and the rest are added additively. Before any scene load starts, the coroutine hands the audio, prefab and UI lists to the cache manager. It then waits for the cache, pads the run to `minSec`, clears `isLoadingScene` and calls `finishCb`. The class also declares `private SceneData currentScene;`, but no line assigns or reads it. The manager therefore keeps no record of what it loaded. Once `finishCb` fires, the only trace of the load is Unity's own scene list, and that list does not include the asset lists.

This matters most for restarting a level. A restart has to repeat exactly the same load: the same Single scene, the same additive scenes, and the same required audios, prefabs and UIs so the cache warms up again. Today the caller has to keep the SceneData it passed in, or rebuild it, and call `ChangeScene` a second time. Callers that use the string overloads never hold a SceneData at all, because those overloads build one internally and throw it away. The game constructs the manager once in `Mgr` as `Mgr.sceneMgr`, so it is the natural place to hold this state for everyone.

My plan is to fill `currentScene` when a load completes. On top of that I add three public members on the class: `GetCurrentScene()`, `IsCurrentScene(string)` and `ReloadScene(progressCb, finishCb, minSec)`. Reload just calls `ChangeScene(currentScene, ...)`, so it reuses the coroutine unchanged. It gets the same progress split (0 to 0.7 for scenes, 0.7 to 1 for caching), the same asset preloading and the same `minSec` padding. I could have written a second coroutine for reloading, but it would duplicate every progress formula and drift over time. I do not touch the `ISceneManager` interface. Adding members to the concrete class keeps every implementation of that interface compiling, and callers that want reload can reach it through the concrete type.

The main design question is what exactly gets remembered. Storing the caller's SceneData reference is not enough. `sceneNames` and the three asset lists are lists the caller still owns. If the caller appends a scene for its next request after `finishCb`, a later reload would silently load something different. So the coroutine takes its own snapshot: a fresh SceneData whose name list is filled by a loop, like the list overload does, and whose asset lists are new `List<string>` copies. The snapshot is taken after `AddPreLoadAssets(scene)`. A SceneData with a null asset list therefore still fails at the same point as today, before any `LoadSceneAsync` call, and never half-way through. `GetCurrentScene()` returns another fresh snapshot, so a caller cannot edit the stored one by changing what it receives.

The second question is when a scene set becomes current. The first load uses `LoadSceneMode.Single`, which throws away whatever was loaded before. So while a load runs, the previous SceneData no longer describes what is on screen. The coroutine sets `currentScene` to null as soon as the load begins. It stores the snapshot again only after caching and padding, just before `isLoadingScene = false` and `finishCb`. A `finishCb` that calls `GetCurrentScene()` or `ReloadScene` then already sees the new set.

`ReloadScene` returns a bool instead of void. It returns false in three cases: no load has completed yet (`currentScene` is null), `isLoadingScene` is true, or `SupportBehavior.inst` is null. That last case matters because `ChangeScene(SceneData, ...)` does nothing without the SupportBehavior instance and never invokes `finishCb`. A reload that silently does nothing would leave a restart screen waiting forever, so the caller needs to know nothing started.

The `isLoadingScene` check partly overlaps the null check, since `currentScene` is cleared while a load runs. I keep it anyway because it states the rule directly. There is one subtlety. `StartCoroutine` runs the coroutine body up to its first yield before returning, so `isLoadingScene` is already true and `currentScene` already null by the time `ChangeScene` returns. A second `ReloadScene` in the same frame is therefore refused.

`IsCurrentScene(name)` loops over the stored `sceneNames` and returns false when nothing is current. It lets a caller avoid reloading a scene that is already up, without rebuilding the whole SceneData just to compare names.

Here is the simplest example. A caller runs `ChangeScene("S11", progressCb, finishCb, 1f)`. Today, once `finishCb` fires, the manager still holds nothing and `currentScene` stays null forever. With the change, the stored snapshot has `sceneNames` = ["S11"] and three empty asset lists. `IsCurrentScene("S11")` returns true and `IsCurrentScene("S12")` false. `ReloadScene(cb, done, 1f)` starts a new Single load of "S11" and returns true. Its progress climbs to at most 0.7 during the scene load and then jumps straight into the cache loop. With empty lists, that loop probably ends immediately if the cache manager has nothing pending.

A richer example shows why the snapshot matters. A SceneData has `sceneNames` = ["A", "B"] and `requirePrefabs` = ["p"]. After that load completes, the caller reuses its object and adds "C" to `sceneNames`. Storing the reference would make a reload load A, then B and C additively, with each scene weighted 1/3 of 0.7. The snapshot instead reloads A and B, with A reaching at most 0.35 and B running from 0.35 toward 0.7, and caches prefab "p" again. Those are the same values the first run reported.

One edge case needs a decision. If the coroutine never finishes, for example because the object running it is destroyed mid-load, `isLoadingScene` stays true and `currentScene` stays null. Reload then refuses to run. I think that is the honest answer, because nothing is known to be loaded. There is also a behaviour change to be aware of: `currentScene` is cleared as soon as a new load starts. A caller asking `GetCurrentScene()` during a transition gets null rather than the scene being replaced. The doc comments say so.

`AddPreLoadAssets` sends the lists to `Mgr.cacheMgr` while the wait loop polls the injected `cacheMgr`. In `Mgr` the two are probably the same instance. Reload inherits that arrangement unchanged, and this change does not alter it.

Beyond the code, the file header needs a sentence about remembering and reloading, and the `currentScene` field needs a comment saying when it is null. No existing comment becomes false. A test should pin down several things. `GetCurrentScene()` and `ReloadScene` give null and false before any load. After a finished load the snapshot matches the names and lists that were passed in. Changing the caller's lists afterwards does not change what a reload loads. `ReloadScene` returns false while `isLoadingScene` is true. Finally, a reload calls `finishCb` with the remembered set already current.

@@ -5,6 +5,9 @@
  * pads the load to at least minSec seconds before it calls finishCb. Progress runs from 0 to 0.7
  * over the scene loads and from 0.7 to 1 over asset caching, and isLoadingScene stays true for the
  * whole run.
+ * When a load completes, a copy of its scene names and asset lists is remembered as the current
+ * scene, so it can be queried and the same load can be run again with ReloadScene. While a load
+ * is running no scene set counts as current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         public bool isLoadingScene = false;
         private const float SCENE_PERCENT = 0.7f, CACHE_PERCENT = 0.3f;
         public ICacheManager cacheMgr;
+        // Snapshot of the SceneData from the last load that finished; null before the first load
+        // completes and while a load is running.
         private SceneData currentScene;
         public SceneManager(ICacheManager _cacheMgr)
         {
@@ -79,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the scene names and asset lists from the last completed load, or null
+        /// when no load has finished yet or a load is currently running.
+        /// </summary>
+        public SceneData GetCurrentScene()
+        {
+            if (currentScene == null)
+            {
+                return null;
+            }
+            return SnapshotSceneData(currentScene);
+        }
+
+        /// <summary>
+        /// Tells whether the given scene name is part of the last completed load. Returns false
+        /// when no load has finished yet or a load is currently running.
+        /// </summary>
+        public bool IsCurrentScene(string sceneName)
+        {
+            if (currentScene == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentScene.sceneNames.Count; i++)
+            {
+                if (currentScene.sceneNames[i] == sceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the last completed scene set again, with the same asset lists, and reports progress
+        /// and completion the same way ChangeScene does. Returns false without starting anything
+        /// when no load has completed yet, a load is still running or there is no SupportBehavior
+        /// instance to run the coroutine on.
+        /// </summary>
+        public bool ReloadScene(System.Action<float> progressCb, System.Action finishCb, float minSec)
+        {
+            if (currentScene == null || isLoadingScene || SupportBehavior.inst == null)
+            {
+                return false;
+            }
+            ChangeScene(currentScene, progressCb, finishCb, minSec);
+            return true;
+        }
+
         IEnumerator RunLoadMutiScenes(SceneData scene, System.Action<float> progressCb, System.Action finishCb, float minSec)
         {
             float startTime = Time.time;
@@ -90,6 +144,12 @@
             // Asset preloading is requested before any scene load starts, and the cache loop
             // further down waits on it.
             AddPreLoadAssets(scene);
+
+            // The Single load below replaces the old scenes, so nothing counts as current until this
+            // load finishes. The snapshot keeps later changes to the caller's SceneData out of what
+            // gets remembered.
+            SceneData loadedScene = SnapshotSceneData(scene);
+            currentScene = null;
 
             AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
@@ -137,6 +197,7 @@
             {
                 yield return new WaitForFixedUpdate();
             }
+            currentScene = loadedScene;
             isLoadingScene = false;
             if (finishCb != null)
             {
@@ -168,6 +229,21 @@
             Mgr.cacheMgr.PreLoadAssetBundle(assets);
         }
 
+        // Builds an independent SceneData with its own scene name and asset lists, so that neither
+        // the caller nor the receiver of a copy can change what a later reload loads.
+        private SceneData SnapshotSceneData(SceneData scene)
+        {
+            SceneData data = new SceneData();
+            for (int i = 0; i < scene.sceneNames.Count; i++)
+            {
+                data.sceneNames.Add(scene.sceneNames[i]);
+            }
+            data.requireAudios = new List<string>(scene.requireAudios);
+            data.requirePrefabs = new List<string>(scene.requirePrefabs);
+            data.requireUIs = new List<string>(scene.requireUIs);
+            return data;
+        }
+
         public bool IsLoadingScene()
         {
             return isLoadingScene;
